A sender of an AC point message can fill a count with all ones to say it has no reading, as is the convention on this bus. Today such a voltage comes out as roughly 3276.75 V, and the current and frequency give similarly absurd figures that look like measurements. Callers need to be able to tell, for each of the three values separately, whether a reading is present, and to send a message that declares one absent. The key/value output should show "n/a" for an absent reading. Real readings, the numeric properties and the frame layout must stay as they are.

The three measurements are held as raw 16-bit counts, and every property getter scales whatever count is there. Nothing separates a measurement from a filler value. On this bus a field of all ones conventionally means that the sender has no data for it, and the file follows the same habit for its own unused byte, since the header comment says byte 7 is 0xFF. For the counts, though, 0xFFFF goes through the arithmetic like any other number.

The results are easy to work out. A voltage count of 65535 times .05 is about 3276.75 V. The same count in the current field is 33535 above the offset, so it reads as about 1676.75 A. For frequency, 65535 / 128 gives 511.9921875 Hz. GetKeyValues formats these properties directly, so a display built on it would present all three as measurements. A caller could compare against those odd doubles, but that means knowing each scale and comparing floating point values, which is a poor thing to ask of anyone.

The sending side has the matching gap. The only way to put 0xFFFF in a field is to assign a double that happens to divide and cast to exactly 65535. Because the setters truncate, that depends on how the division lands. A message should be able to state the absence outright, without going through the scale at all.

I will add a read-only availability property and a marking method for each value, all built on one shared constant. I considered making the doubles nullable, or returning NaN for an absent reading. Nullable types would break code that uses the properties as plain doubles, and NaN would silently change what existing arithmetic gets. Keeping the numeric getters as they are and putting the answer beside them is compatible. The charger and inverter status messages derive from this class and supply only their own instance byte, so they gain the members without any work of their own.

The test belongs on the raw count, not on the scaled value, so no rounding is involved. Availability is therefore derived from the count and needs no extra field that could drift out of step with it. A count that arrives as 0xFFFF and one that was marked locally look identical, and assigning an ordinary reading afterwards makes the value available again. The three values stay independent: a sender may know its voltage and frequency but not its current.

The one visible difference for existing callers is in GetKeyValues. With a voltage count of 65535 it gives a string of about 3276.75 today and will give "n/a"; with a count of 2400 it gives 120 both before and after. The keys and their order do not move. Anything that parses these strings back into numbers would have to cope with the new text, and that still has to be checked among consumers, though the figure it would have parsed was meaningless anyway.

Some boundaries need care. Only 0xFFFF is treated as absent. A count of 65534 still reads as about 3276.7 V and is reported as available; the convention may well give neighbouring counts a meaning too, but that would be a separate distinction and I do not want to fold it into this one. A freshly built message holds zero counts, so it still reports 0 V, 0 Hz and -1600 A as available. Making new messages start out absent would change what existing senders put on the wire, so I leave that default alone.

Tests should pin each field separately: mark one value, check that its two bytes in the frame are both 0xFF, that its property reports absence, and that the other two are unaffected. Populating from a frame with 0xFF in bytes 3 and 4 should give "n/a" for RMScurrent, while a count of 32100 still gives 5 A. A count of 0xFFFE should stay available, and marking a value then assigning 60 Hz or 120 V should bring it back. The header comment says the counts are shown as scaled doubles, so it also needs a sentence on the exception.

@@ -3,6 +3,8 @@
  * 16-bit wire counts and shown as scaled doubles. Each subclass packs and unpacks its own byte 0
  * through GetInstancesData and PopulateInstances. GetData and Populate share one layout: byte 0
  * holds the instances, bytes 1–6 hold the three counts low byte first, and byte 7 is 0xFF.
+ * A count of 0xFFFF means that the sender has no reading; GetKeyValues shows it as "n/a" instead
+ * of a scaled double.
  */
 using EvveTra.Can.Messaging;
 
@@ -19,14 +21,47 @@
         /// </summary>
         public double RMSvoltage { get { return _rmsVoltage * .05; } set { _rmsVoltage = (ushort)(value / .05); } }
         /// <summary>
+        /// False when the count is 0xFFFF, so there is no voltage reading and RMSvoltage should be
+        /// ignored.
+        /// </summary>
+        public bool IsRMSvoltageAvailable { get { return _rmsVoltage != NotAvailable; } }
+        /// <summary>
+        /// Declares that there is no voltage reading. Setting RMSvoltage to a reading undoes it.
+        /// </summary>
+        public void MarkRMSvoltageUnavailable() { _rmsVoltage = NotAvailable; }
+        /// <summary>
         /// The raw count is offset by 32000 so that negative currents fit. A count of 32100 reads
         /// as (100) * 0.05 = 5 A, and setting -5 A stores 31900.
         /// </summary>
         public double RMScurrent { get { return (_rmsCurrent - 32000) * .05; } set { _rmsCurrent = (ushort)(value / .05 + 32000); } }
         /// <summary>
+        /// False when the count is 0xFFFF, so there is no current reading and RMScurrent should be
+        /// ignored. The offset of 32000 plays no part in this.
+        /// </summary>
+        public bool IsRMScurrentAvailable { get { return _rmsCurrent != NotAvailable; } }
+        /// <summary>
+        /// Declares that there is no current reading. Setting RMScurrent to a reading undoes it.
+        /// </summary>
+        public void MarkRMScurrentUnavailable() { _rmsCurrent = NotAvailable; }
+        /// <summary>
         /// One count is 1/128 Hz, so 60 Hz is stored as 7680, which is 0x1E00 on the wire.
         /// </summary>
         public double Frequency { get { return _frequency / 128d; } set { _frequency = (ushort)(value * 128);  } }
+        /// <summary>
+        /// False when the count is 0xFFFF, so there is no frequency reading and Frequency should be
+        /// ignored.
+        /// </summary>
+        public bool IsFrequencyAvailable { get { return _frequency != NotAvailable; } }
+        /// <summary>
+        /// Declares that there is no frequency reading. Setting Frequency to a reading undoes it.
+        /// </summary>
+        public void MarkFrequencyUnavailable() { _frequency = NotAvailable; }
+
+        /// <summary>
+        /// The raw count, all ones, that stands for a missing reading in any of the three fields.
+        /// </summary>
+        private const ushort NotAvailable = 0xFFFF;
+        private const string NotAvailableText = "n/a";
 
         private ushort _rmsVoltage;
         private ushort _rmsCurrent;
@@ -64,9 +99,9 @@
                 {"Instance", $"{Instance}"},
                 {"Line", $"{Line}"},
                 {"InOut", $"{InOut}"},
-                {"RMSvoltage", $"{RMSvoltage}"},
-                {"RMScurrent", $"{RMScurrent}"},
-                {"Frequency", $"{Frequency}"}
+                {"RMSvoltage", IsRMSvoltageAvailable ? $"{RMSvoltage}" : NotAvailableText},
+                {"RMScurrent", IsRMScurrentAvailable ? $"{RMScurrent}" : NotAvailableText},
+                {"Frequency", IsFrequencyAvailable ? $"{Frequency}" : NotAvailableText}
             };
         }
     }
